The day tests each try one situation and stop. The late-entry test only runs a 30-minute delay. The long-break test only runs a 30-minute overrun, and it never checks that the absence depends on its parameter. Neither test checks the boundary where nothing should be recorded: an on-time entry, or a break of exactly its duration. The extra-hours test packs three unrelated employees into one fact, so an early failure hides the rest. The future-day test tries only one offset. I want these covered as separate, parameterised cases, so that regressions in the boundaries show up.

The daily computation is exercised through SaveDay. It stores four movements for one employee, optionally switches on some parameters, and calls Core.saveWorkResume. The checks then read back workResume, employeesAbsences and employeesExtraHours. The weakness is not in SaveDay itself but in how little of the behaviour around it the facts pin down.

LateEntryAddsALateAbsenceWhenTheParameterAsks runs the day twice with an entry at 9.5. The first run is without FaultInCaseOfLateEntryOrEarlyExit, the second with it. It expects "Atraso 09:00-09:30" only from the second run. That shows the parameter matters, but for a single delay. A logic that always records a fixed 30 minutes, or that records an absence even when the employee is on time, would still pass. The on-time case is the one most likely to break quietly, because an off-by-one in the late comparison shows up exactly there.

So I turn this fact into a Theory over an employee number, the entry hour and the expected absence text. Employee 402 keeps 9.5 and "Atraso 09:00-09:30", so the existing case stays exactly as it was. A new employee 408 enters at 9.25 and must get "Atraso 09:00-09:15". The interval end follows the entry, and the start stays at the schedule's 09:00. Employee 409 enters at 9.0 and must get "" even with the parameter on. Each row keeps the check without the parameter too, so all three also confirm that nothing is recorded when the parameter is unset.

BreakLongerThanItsDurationAddsAFaultWhenTheParameterAsks has the same shape, but it is weaker. It only ever runs with AddAbsenceIfBreakLongerThanDuration on, so it never shows that the fault comes from that parameter. I give it the run without the parameter, the clean-up, and then the run with the parameter, mirroring the late-entry test. As a Theory it covers three break ends. Employee 403 keeps 14.5 → "Falta 14:00-14:30". Employee 410 ends the break at 14.25 → "Falta 14:00-14:15". Employee 411 ends it at 14.0, exactly the planned hour, and must record "".

The original break case moves the exit with the break: 14.5 in, 18.5 out. That keeps the afternoon at 4 h, so worked time stays 8 h and no extra hours creep into the day. I keep that rule by building the hours as 9.0, 13.0, breakEnd, breakEnd + 4. For 14.5 this gives exactly the old 9, 13, 14.5, 18.5, so the existing case is unchanged. For 14.25 it gives 9, 13, 14.25, 18.25. Inside SaveDay, worked is hours[1] - hours[0] + hours[3] - hours[2] = 4 + 4 = 8 h for every row. The break taken passed as hours[2] - hours[1] becomes 1.25 h here and 1.0 h for the boundary row. Only the break varies, which is what the test wants to isolate.

Both tests now delete the day's workResume and moviments rows between the two runs. The late test already does this with an inline Db.Execute. Rather than copy that statement into a second test, I pull it into a small ClearDay helper next to the other helpers and call it from both. The helper deliberately leaves employeesAbsences alone, as the inline statement did. That is safe only because the first run asserts "" first, so there is nothing to clear. The late test's comment says the second run starts from nothing, and that stays true.

I considered a single generic "run with and without a parameter" helper that takes the hours, the parameter name and returns both absence strings. It would hide the two assertions inside a helper, so a failure would point at the helper instead of the run that went wrong. Plain Theory rows with the steps written out keep the failure messages readable. They also match the way NormalDayStoresOneResumeWithItsHours spells out its own checks.

The employee numbers need care. Each Theory row calls PortalClient.Employee with its own number, and the existing facts already use 401 to 407. Sharing an employee between rows would let one row's movements and absences leak into another, because Absences aggregates everything for the employee. So the new rows take 408 to 412, and the existing rows keep 402, 403 and 406. PortalClient.Employee probably creates a fresh employee per number, with the 09:00-18:00 schedule returned through out. The class header describes that schedule, and the existing expectations rely on it.

ExtraHoursAfterTheExitAreSplitByType tests three unrelated things in one method. Employee 404 works to 23:00 and gets a five-way split. Employee 405 works a day off and gets "OnDayOff 8". Employee 407 uses its own extra-hour types and factors and gets "Day 4, Night 1". If the first Assert fails, the day-off and per-employee type behaviour are never checked, and the test name describes only the first of the three. I split it into three facts with names that say what each one checks: the split after the exit, DayOffHoursAreAllOfOneType, and EmployeeTypesReplaceTheDefaultSplit. Every assertion stays word for word.

The only code detail in that split is the schedule variable. In the combined method the third block reuses schedule via out schedule. In its own method it needs out string schedule. The day-off block already discards its schedule with out _ and passes Oids.oidSchedules. I reword its comment to say it is that schedule which makes the expected time 0, as the SaveDay comment explains, since the new method no longer sits under the context that made this clear.

DayInTheFutureIsNotSaved checks a single offset of two days. A logic that compares only against tomorrow, or only against dates within a small window, would pass it. Making it a Theory with a second row 30 days ahead, for employee 412, pins down that future days are rejected generally. Both rows still assert that SaveDay returns false and that the count of workResume rows is 0L. The comment changes from "two days" to the row's own offset.

There are some edge cases. The parameter list passed to SaveDay is deleted in its finally block with any(@p0), and that works the same for every row. The rows without the parameter pass an empty params array, as the existing first runs already do. xUnit runs Theory rows as independent cases, and the distinct employee numbers keep them from interfering even when the rows run back to back.

Nothing outside the test class depends on these method names, so renaming through the split is harmless. The existing fact names are kept, and the facts that become Theories keep their names too. The changes do not loosen any existing expectation: every string that was asserted before is still asserted for the same employee and the same hours. The only new checks are additional rows and the absence-free run before the break parameter.

@@ -62,6 +62,13 @@
         private static string ExtraHours(string idEmployee) =>
             Db.Scalar("select string_agg(t.name || ' ' || e.quantity, ', ' order by t.name) from employeesExtraHours e join typeExtraHours t using (idTypeExtraHours) where e.idEmployees = @p0", idEmployee)?.ToString();
 
+        /// <summary>
+        /// Deletes the employee's resumes and movements, so the next SaveDay starts from nothing.
+        /// Absences are kept, so the run before it must have stored none.
+        /// </summary>
+        private static void ClearDay(string idEmployee) =>
+            Db.Execute("delete from workResume where idEmployees = @p0; delete from moviments where idEmployees = @p0", idEmployee);
+
         [Fact]
         public void NormalDayStoresOneResumeWithItsHours()
         {
@@ -80,27 +87,42 @@
         /// </summary>
         private static string Hour(object time) => Convert.ToDateTime(time).ToString("HH:mm");
 
-        [Fact]
-        public void LateEntryAddsALateAbsenceWhenTheParameterAsks()
+        [Theory]
+        [InlineData(402, 9.5, "Atraso 09:00-09:30")]
+        [InlineData(408, 9.25, "Atraso 09:00-09:15")]
+        [InlineData(409, 9.0, "")]
+        public void LateEntryAddsALateAbsenceWhenTheParameterAsks(int number, double entry, string expected)
         {
-            string employee = PortalClient.Employee(402, Day, out string schedule);
+            string employee = PortalClient.Employee(number, Day, out string schedule);
             // Without the parameter, the late entry adds no absence. The day's rows are then
             // deleted so the second run starts from nothing.
-            SaveDay(employee, schedule, Day, new[] { 9.5, 13.0, 14.0, 18.0 });
+            SaveDay(employee, schedule, Day, new[] { entry, 13.0, 14.0, 18.0 });
             Assert.Equal("", Absences(employee));
-            Db.Execute("delete from workResume where idEmployees = @p0; delete from moviments where idEmployees = @p0", employee);
-            SaveDay(employee, schedule, Day, new[] { 9.5, 13.0, 14.0, 18.0 }, "FaultInCaseOfLateEntryOrEarlyExit");
-            Assert.Equal("Atraso 09:00-09:30", Absences(employee));
+            ClearDay(employee);
+            // The absence runs from the 09:00 start to the entry. An entry at 09:00 is on time, so
+            // even with the parameter there is nothing to record.
+            SaveDay(employee, schedule, Day, new[] { entry, 13.0, 14.0, 18.0 }, "FaultInCaseOfLateEntryOrEarlyExit");
+            Assert.Equal(expected, Absences(employee));
         }
 
-        [Fact]
-        public void BreakLongerThanItsDurationAddsAFaultWhenTheParameterAsks()
+        [Theory]
+        [InlineData(403, 14.5, "Falta 14:00-14:30")]
+        [InlineData(410, 14.25, "Falta 14:00-14:15")]
+        [InlineData(411, 14.0, "")]
+        public void BreakLongerThanItsDurationAddsAFaultWhenTheParameterAsks(int number, double breakEnd, string expected)
         {
-            string employee = PortalClient.Employee(403, Day, out string schedule);
-            // The break of 13:00-14:30 lasts 1.5 h. That is 30 min over its 1 h duration, and the
-            // excess is recorded from 14:00.
-            SaveDay(employee, schedule, Day, new[] { 9.0, 13.0, 14.5, 18.5 }, "AddAbsenceIfBreakLongerThanDuration");
-            Assert.Equal("Falta 14:00-14:30", Absences(employee));
+            string employee = PortalClient.Employee(number, Day, out string schedule);
+            // The afternoon always lasts 4 h, so the exit moves with the end of the break and 8 h
+            // are worked. The break of 13:00-14:30 lasts 1.5 h. That is 30 min over its 1 h
+            // duration, and the excess is recorded from 14:00. A break ending at 14:00 lasts
+            // exactly its duration, so there is no excess.
+            double[] hours = { 9.0, 13.0, breakEnd, breakEnd + 4 };
+            // Without the parameter, the long break adds no absence.
+            SaveDay(employee, schedule, Day, hours);
+            Assert.Equal("", Absences(employee));
+            ClearDay(employee);
+            SaveDay(employee, schedule, Day, hours, "AddAbsenceIfBreakLongerThanDuration");
+            Assert.Equal(expected, Absences(employee));
         }
 
         [Fact]
@@ -111,13 +133,22 @@
             SaveDay(employee, schedule, Day, new[] { 9.0, 13.0, 14.0, 23.0 });
             Assert.Equal("05:00", Db.Scalar("select extraHoursText from workResume where idEmployees = @p0", employee));
             Assert.Equal("FirstExtraHour 1, Night 1, Nocturnal 1, SecondExtraHour 1, ThirdExtraHour 2", ExtraHours(employee));
+        }
 
+        [Fact]
+        public void DayOffHoursAreAllOfOneType()
+        {
             string dayOff = PortalClient.Employee(405, Day, out _);
-            // With expected time 0, all 8 h worked count as day-off hours.
+            // Oids.oidSchedules as the schedule makes the expected time 0, so all 8 h worked
+            // count as day-off hours.
             SaveDay(dayOff, Oids.oidSchedules, Day, new[] { 9.0, 13.0, 14.0, 18.0 });
             Assert.Equal("OnDayOff 8", ExtraHours(dayOff));
+        }
 
-            string nightAndDay = PortalClient.Employee(407, Day, out schedule);
+        [Fact]
+        public void EmployeeTypesReplaceTheDefaultSplit()
+        {
+            string nightAndDay = PortalClient.Employee(407, Day, out string schedule);
             // This employee has its own types with factors. The same 5 h split into Day 4 and
             // Night 1.
             Db.Execute("update employees set differentTypeExtraHours = true where idEmployees = @p0; insert into employeesTypeExtraHours (idEmployees, idTypeExtraHours, factor) values (@p0, @p1, 1.5), (@p0, @p2, 1.25)",
@@ -126,13 +157,15 @@
             Assert.Equal("Day 4, Night 1", ExtraHours(nightAndDay));
         }
 
-        [Fact]
-        public void DayInTheFutureIsNotSaved()
+        [Theory]
+        [InlineData(406, 2)]
+        [InlineData(412, 30)]
+        public void DayInTheFutureIsNotSaved(int number, int daysAhead)
         {
-            string employee = PortalClient.Employee(406, Day, out string schedule);
-            // The day is two days after today, so saveWorkResume returns false and nothing is
-            // stored.
-            Assert.False(SaveDay(employee, schedule, DateTime.Today.AddDays(2), new[] { 9.0, 13.0, 14.0, 18.0 }));
+            string employee = PortalClient.Employee(number, Day, out string schedule);
+            // The day is daysAhead days after today, so saveWorkResume returns false and nothing
+            // is stored.
+            Assert.False(SaveDay(employee, schedule, DateTime.Today.AddDays(daysAhead), new[] { 9.0, 13.0, 14.0, 18.0 }));
             Assert.Equal(0L, Db.Scalar("select count(*) from workResume where idEmployees = @p0", employee));
         }
     }
